Let the wrapper express who frees the native object whenever that changes, not only at construction. Today a replacement pointer always inherits the old ownership flag. An owner has no single step for handing its object on without freeing it. A borrowed pointer can be left dangling when the garbage collector finalizes the wrapper it came from. A wrapper that takes ownership again after Dispose also leaks if nobody disposes it a second time. All four should work safely, and handing on an object the wrapper does not own should be an error. Existing calls must keep their present meaning.

The whole lifetime story of this class rests on two fields: the raw pointer and `_DeleteOnFinalize`. The flag is a reasonable answer to "do I free this?" at a single moment, but ownership of a native object moves around, and the class gives little help when it does. I see four gaps, and they all come from the same place: pointer and ownership are treated as separate settings.

The first gap is replacement. `SetInstance` frees an owned predecessor when the new pointer differs, then stores the new one, and it leaves the flag untouched. An owner that is handed a borrowed pointer therefore believes it owns that too, and will free it later. The caller can correct the flag afterwards through `DeleteOnFinalize`, but clearing it first would leak the predecessor, so the order matters and nothing in the signature says so.

The second gap is handing an object on. Doing it by hand means reading the pointer, clearing the flag, then setting the pointer to zero. If the last two steps are swapped, the setter sees an owner with a differing pointer and calls `DeleteInstance`, so the caller is left holding freed memory. That is an easy mistake to make and a hard one to find.

The third gap concerns borrowers. A borrowed pointer usually belongs to something that another managed wrapper frees. The fields hold no managed reference, so as far as the garbage collector knows the borrower has no interest in that other wrapper. Once the last ordinary reference to it goes, its finalizer may run and free the native memory while the borrower still holds the address.

The fourth gap is in `Dispose`, which calls `GC.SuppressFinalize(this)`. That is right for the object just freed, but the wrapper can be given a new pointer afterwards. Take an owner of 0x1000 that is disposed: the flag becomes false, the pointer becomes null and finalization is suppressed. Then `SetInstance` stores 0x2000 and the caller sets `DeleteOnFinalize` to true. The wrapper now claims to own 0x2000, yet if it is dropped without a second `Dispose` its finalizer never runs and 0x2000 leaks.

I want one private routine that changes pointer, flag and keeper together, with the public members as thin entries to it. `ReplaceInstance` keeps the existing condition exactly: it calls `DeleteInstance` only if the wrapper currently owns and the new pointer differs. Only after that call returns does it store anything. If `DeleteInstance` throws, as an override might, the old pointer and flag are still in place, just as they are today.

On top of it, the one-argument `SetInstance` passes the current flag along, so existing callers get the inherited ownership they get now. A new overload takes a `bool` for the incoming object, and another takes a keeper object and always borrows. With an owner of 0x1000, `SetInstance(0x2000, false)` frees 0x1000 and leaves 0x2000 borrowed. Today the one-argument call on the same owner frees 0x1000 and leaves 0x2000 owned. Passing the pointer already held frees nothing and merely changes the flag, which is the natural reading of "same object, different owner".

For the keeper I store a plain `object` reference. I considered typing it as `NativeOwner`, but the parent of a loop classifier is probably wrapped by some unrelated class, and a narrower type would make the feature useless there. The cost is a looser overload beside the `bool` one; a `bool` argument still binds to the `bool` parameter, so the meaning of a true or false argument is not in doubt. The matching constructor lets a borrower be built correctly from the start.

The keeper must not outlive its purpose. It vouches only for the pointer it arrived with, so a swap to a different pointer drops it, while a swap to the same pointer keeps it. A null pointer never holds one, and `finalize1` clears it along with the pointer. Finalization order between the borrower and its keeper does not matter when both become unreachable together, because a borrower never calls `DeleteInstance`. What the keeper cannot do is stop someone from explicitly disposing the parent, and the summary on the overload says so.

For handing on, `ReleaseInstance` returns the pointer, clears the flag, the pointer and the keeper, and never touches `DeleteInstance`. An owner of 0x1000 returns 0x1000 and ends up empty. I make it throw `InvalidOperationException` when the wrapper does not own its object. Returning a borrowed pointer from a method whose result means "yours to free now" would invite a double free, and a caller who merely wants the address already has `NativeInstancePtr`. A disposed wrapper has its flag cleared, so it throws as well; an owner whose pointer is null returns null.

To restore finalization I need to know whether `Dispose` has suppressed it. Calling `GC.ReRegisterForFinalize` on a wrapper that is still registered would queue the finalizer twice, which `finalize1` would probably survive but which is sloppy. So `Dispose` records the suppression in `_FinalizeSuppressed`, and `RestoreFinalizer` re-registers only when that is set and the wrapper owns, clearing the record as it does so. Both `ReplaceInstance` and the `DeleteOnFinalize` setter call it, so in the 0x2000 example the setter re-registers the wrapper and dropping it now frees 0x2000. Disposing again suppresses again, and the cycle can repeat.

The `NativeInstancePtr` setter currently carries its own copy of the conversion and of the delete condition. If I left it alone it would store a pointer without dropping a stale keeper, so it has to follow the same route. `To` already turns `IntPtr.Zero` into null and anything else into a typed pointer, which is the same conversion, so the setter becomes a call to `SetInstance`. Setting zero on an owner still frees the object and leaves the flag true, as now.

One existing quirk I deliberately leave alone: an owner whose pointer is already null still reaches `DeleteInstance` when it is given a new one, since the condition compares pointers and does not ask whether the old one is null. Overrides probably cope with that already, and changing when they are called is a separate question. Subclasses that write the protected fields directly also bypass the new bookkeeping. If one turns the flag on that way, a later `SetInstance` call still restores the finalizer.

A test needs a small subclass whose `DeleteInstance` records the address instead of freeing it. It should pin that a swap from owned to borrowed records only the first address, that releasing records nothing and leaves the wrapper empty, and that releasing a borrower throws. It should also hold a weak reference to a keeper, check that it survives a collection while the borrower is in use, and check that it can go after a swap to another pointer. Last, it should dispose an owner, give it an owned pointer, drop it, force a collection and wait for finalizers, and expect the second address to be recorded exactly once.

@@ -3,8 +3,11 @@
  * whether this wrapper frees it. The finalizer and Dispose both reach finalize1. When owned,
  * finalize1 frees the object through DeleteInstance, then clears the pointer and the flag, so a
  * second call finds the wrapper disposed and does nothing. SetInstance and the NativeInstancePtr
- * setter swap the pointer, freeing an owned predecessor first. DeleteInstance throws here, so a
- * subclass that owns its pointer has to override it.
+ * setter swap the pointer, freeing an owned predecessor first. SetInstance can also change who
+ * frees the object, and ReleaseInstance hands an owned object on without freeing it. A borrower
+ * can hold a reference to the managed object its pointer depends on. A wrapper that becomes an
+ * owner again after Dispose is registered for finalization again. DeleteInstance throws here, so
+ * a subclass that owns its pointer has to override it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,12 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// The managed object a borrowed pointer depends on. It is never read; the reference alone
+		// stops the garbage collector from finalizing that object too early.
+		private object _InstanceKeeper;
+		// True from the moment Dispose suppresses finalization until RestoreFinalizer undoes it.
+		private bool _FinalizeSuppressed;
+
 		public enum InitMode
 		{
 			Uninitialized,
@@ -48,6 +57,17 @@
 			
 			_NativeInstance = instance;
 			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Borrows a pointer whose memory is freed by keeper. This wrapper never deletes it, and
+		/// references keeper so that keeper is not finalized while the pointer is still held here.
+		/// </summary>
+		public NativeOwner(global::TopOpeBRepBuild_LoopClassifier* instance, object keeper)
+		{
+			_NativeInstance = instance;
+			_DeleteOnFinalize = false;
+			_InstanceKeeper = instance == null ? null : keeper;
 		}
 
 		~NativeOwner()
@@ -68,16 +88,76 @@
 					DeleteInstance();
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
-			}
-			
-		}
-
+				_InstanceKeeper = null;
+			}
+			
+		}
+
+		/// <summary>
+		/// Swaps the pointer and leaves the ownership flag as it is: an owner owns the new object
+		/// too, a borrower borrows it.
+		/// </summary>
 		public void SetInstance(global::TopOpeBRepBuild_LoopClassifier* instance)
+		{
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Swaps the pointer and states whether this wrapper frees the new object. Passing the
+		/// pointer already held frees nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(global::TopOpeBRepBuild_LoopClassifier* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// A keeper vouches only for the pointer it came with.
+			ReplaceInstance(instance, deleteOnFinalize, instance == _NativeInstance ? _InstanceKeeper : null);
+		}
+
+		/// <summary>
+		/// Swaps the pointer for a borrowed one whose memory is freed by keeper. The reference to
+		/// keeper prevents its finalization, not an explicit Dispose of it.
+		/// </summary>
+		public void SetInstance(global::TopOpeBRepBuild_LoopClassifier* instance, object keeper)
+		{
+			ReplaceInstance(instance, false, keeper);
+		}
+
+		/// <summary>
+		/// Hands the owned object to the caller, who has to free it from now on, and leaves this
+		/// wrapper disposed. Throws when this wrapper is only a borrower.
+		/// </summary>
+		public global::TopOpeBRepBuild_LoopClassifier* ReleaseInstance()
+		{
+			if (!_DeleteOnFinalize)
+				throw new InvalidOperationException ("Only a wrapper that owns its native object can release it.");
+
+			var instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			_InstanceKeeper = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		void ReplaceInstance(global::TopOpeBRepBuild_LoopClassifier* instance, bool deleteOnFinalize, object keeper)
 		{
 			// Frees the current object before taking the new one; this runs only when this
 			// wrapper owns it and the new pointer differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			_InstanceKeeper = instance == null ? null : keeper;
+			RestoreFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		void RestoreFinalizer()
+		{
+			// Registering twice would run the finalizer twice, so this acts only after Dispose
+			// has suppressed it, and only an owner needs it back.
+			if (_DeleteOnFinalize && _FinalizeSuppressed) {
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -95,16 +175,9 @@
 			}
 			set
 			{
-				var instancePtr = value;
-				global::TopOpeBRepBuild_LoopClassifier* p1;
-				if (instancePtr == IntPtr.Zero)
-					p1 = null;
-				else
-					p1 = (global::TopOpeBRepBuild_LoopClassifier*)instancePtr.ToPointer();
 				// Assigning also deletes the previous instance, when this wrapper owns it and
 				// the new pointer differs; setting zero leaves the wrapper disposed.
-				if (_DeleteOnFinalize && p1 != _NativeInstance) DeleteInstance();
-				_NativeInstance = p1;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -145,7 +218,11 @@
 			[return : MarshalAs (UnmanagedType.U1)]
 			get { return _DeleteOnFinalize; }
 			[param : MarshalAs (UnmanagedType.U1)]
-			set { _DeleteOnFinalize = value; }
+			set {
+				_DeleteOnFinalize = value;
+				// Taking ownership after Dispose needs the finalizer that Dispose suppressed.
+				RestoreFinalizer();
+			}
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -192,7 +269,9 @@
 		{
 			Dispose(true);
 			// Finalization is suppressed because Dispose has already run finalize1.
+			// RestoreFinalizer undoes this if the wrapper becomes an owner again.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
